The cutscene reader only ever moves on when the player clicks or presses Space. Once a line has been fully revealed it sits there indefinitely, which is awkward for players who want to watch a cutscene hands-free and for attract or demo setups. Designers should be able to have finished lines advance on their own after a configurable pause. Players should be able to switch that on and off with a key while the cutscene plays, with an optional on-screen indicator. Manual clicking and skipping must keep working exactly as they do now.

The only way past a finished line today is input. `TextFinished`, the tween's `OnComplete`, sets `_isReadyToAdvance`. The click branch in `Update` sets it by hand when it cuts a reveal short. After that, nothing happens until the next left click or Space calls `Advance`. There is no time-based path at all, so the reader cannot play a cutscene through on its own.

The readiness state is already a single boolean. Both places that make a line "done" end up setting it, so that is the natural point to hang an automatic advance on. I do not want to add a parallel notion of "finished". I want the existing ready state to carry one more thing: a countdown that starts when a line becomes ready and calls `Advance` when it runs out. Those two writes to `_isReadyToAdvance = true` go through a new helper, `MarkReadyToAdvance`. It sets the flag and resets the countdown to the configured delay. That way the two entry points cannot drift apart, and the countdown always starts from a full delay at the moment the line is complete. For the early-finish path, that moment is the frame the player clicked, not when the tween would have ended.

For the countdown itself, DOTween's delayed call is tempting, because the reveal already uses a `Sequence`. It would be one more tween to track and kill in every path that advances or skips, though. A plain float decremented by `Time.deltaTime` in `Update`, and only while auto-advance is on and the line is ready, needs no cleanup. `Advance` clears `_isReadyToAdvance` first thing, so any manual advance stops the countdown for free. `_sequenceOver` already gates `Update`, and the tick checks it too, so nothing runs after the scene load begins. DOTween tweens run on scaled time by default, so using scaled `Time.deltaTime` keeps the pause consistent with the reveal speed.

The option lives in the inspector as a bool, `_autoAdvance`, next to a delay float defaulting to 2 seconds. A player-facing toggle is a `KeyCode` field defaulting to `KeyCode.A`, which is serialized so a scene can pick a key that does not clash with anything. There is also an optional `GameObject` indicator. The indicator is driven with `SetActiveIfExists`, the same helper `Start` already uses for `_skipControls`. I expect it to tolerate an unassigned reference, as its name suggests, but that still has to be checked. `Start` sets the indicator from the inspector value once. After that, toggling updates it through a small `SetAutoAdvance` method.

Toggling sits at the top of `Update`, right after the `_sequenceOver` early return. A keypress then flips the mode even in a frame where a click also happens. Turning auto-advance on resets the countdown to the full delay. Without that, a line the player has been reading for a while could hold a stale or zero timer and jump the moment the mode is switched on. That would feel like the key itself skipped a line.

The ordering inside `Update` matters. The two click branches both `return` after acting, so a frame that advances or completes a reveal by click never also ticks the countdown. That rules out a double advance in one frame. The skip branch, however, falls through today. If I put the tick at the end of `Update`, a frame where Escape calls `AllDialogueFinished` would carry on into the tick. The tick's `_sequenceOver` check already covers that. I still add an explicit `return` after `AllDialogueFinished` in the skip branch so the flow reads the same as the click branches. Nothing else follows the skip branch today, so this changes no current behaviour.

Here is a worked example. Take a 60-character line at 30 characters per second, which reveals over 2 seconds, as the comment in `Advance` already notes. Today, with no input, the reveal ends at 2 s and the line stays on screen until someone clicks. With auto-advance on and the default 2-second delay, `TextFinished` fires at 2 s and starts the countdown. `Update` decrements it, and at roughly 4 s `Advance` shows the next string. If the player clicks at 0.5 s instead, the kill branch shows all characters and calls `MarkReadyToAdvance`, so the next line arrives at about 2.5 s. A second click during that pause still advances immediately, exactly as now.

When the cursor has run past the last entry, `Advance` calls `AllDialogueFinished`. An automatic advance from the final line therefore goes through the same path as a click. It records the seen key when there is one and loads `SceneName`. The lunatic-only early end in `Advance` is reached the same way. Auto-advance does not bypass `CanSkip`, because it never skips. It only shows each line in turn, so a cutscene that must be watched the first time is still watched in full.

A delay of zero or less means the countdown is at or below zero as soon as the line is ready. The next `Update` advances. That gives a "show each line for one frame" mode, which is odd but harmless, and I see no reason to clamp it. A very large delay simply behaves like today's manual mode with a timeout.

If a designer binds the toggle to Space, both the toggle and the click branch act on the same press. That is a configuration mistake I leave to the inspector rather than guarding against. The default `A` does not collide with Space, Escape or either mouse button used here. The toggle is in-memory only. I deliberately do not persist it in `PlayerProfile`, because that would change saved data for a cosmetic preference. The inspector value is the starting state each time the scene loads.

The header comment describes the input model, so it gains a sentence about auto-advance. The comment above the kill branch says the ready flag is set by hand and the next click then advances. That is still true, but incomplete. I adjust it to say that this also starts the countdown and that either the click or the countdown advances. The `Start` comment about skip controls being set once stays accurate.

For callers, nothing changes in shape. The scene setup code still gets the component with `Ui<NarrativeReader>`, and the test harness still finds it with `TestGame.Find<NarrativeReader>()`. No public member or existing serialized field is renamed, and `_autoAdvance` defaults to false. Existing scenes therefore behave exactly as before until someone ticks the box or presses the key.

A test should cover several cases. With auto-advance off, a finished line never advances without input, however many frames pass. With it on and a known delay, the next string appears only after the delay has elapsed past the reveal, and not one frame earlier. Finishing a reveal by click restarts the countdown from the full delay. A click during the countdown advances exactly once. Escape during the countdown loads the scene once, and no `Advance` follows. Toggling on over an already-finished line waits the full delay rather than jumping.

Finally, when the last line auto-advances, `AllDialogueFinished` should run once and set `_sequenceOver`. After that the tick and the toggle must do nothing, because of the existing early return.

@@ -4,8 +4,10 @@
  * Advance moves a two-level cursor: _entryIndex walks the template's entries and _stringIndex
  * walks each entry's string IDs. The cursor moves to the next position as soon as a line starts,
  * not when its reveal finishes. Click or Space either finishes the current reveal or advances,
- * while right click or Escape skips, but only when CanSkip allows it. Once AllDialogueFinished
- * sets _sequenceOver, input and Advance do nothing.
+ * while right click or Escape skips, but only when CanSkip allows it. With auto-advance on (set in
+ * the inspector or toggled by its key while playing), a fully shown line also advances by itself
+ * once _autoAdvanceDelay has passed. Once AllDialogueFinished sets _sequenceOver, input, the
+ * auto-advance countdown and Advance do nothing.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,13 @@
     [Space]
     [SerializeField] private float _displayCharactersPerSecond;
 
+    [Space]
+    [Tooltip("Shows the next line on its own once the current one has been fully shown for the delay.")]
+    [SerializeField] private bool _autoAdvance;
+    [SerializeField] private float _autoAdvanceDelay = 2f;
+    [SerializeField] private KeyCode _autoAdvanceToggleKey = KeyCode.A;
+    [SerializeField] private GameObject _autoAdvanceIndicator;
+
     [Space] 
     [SerializeField] private NarrativeTemplate _narrativeTemplate;
     [SerializeField] private string SceneName;
@@ -31,6 +40,9 @@
     
     private int _entryIndex;
     private int _stringIndex;
+
+    // Seconds left before a ready line advances by itself; only counts down while auto-advance is on.
+    private float _autoAdvanceTimer;
     
     private Sequence _textSequence;
 
@@ -38,6 +50,7 @@
     {
         // The skip controls are set once, from CanSkip at start, and are not refreshed later.
         _skipControls.SetActiveIfExists(CanSkip());
+        _autoAdvanceIndicator.SetActiveIfExists(_autoAdvance);
 
         Advance();
     }
@@ -46,6 +59,11 @@
     {
         if (_sequenceOver)
             return;
+
+        if (Input.GetKeyDown(_autoAdvanceToggleKey))
+        {
+            SetAutoAdvance(!_autoAdvance);
+        }
         
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
         {
@@ -57,14 +75,14 @@
         }
 
         // Reached only while the reveal is still running. Killing the tween does not fire its
-        // OnComplete, so the ready flag is set by hand and every character is shown. The next
-        // click then advances.
+        // OnComplete, so the line is marked ready by hand (which also starts the auto-advance
+        // countdown) and every character is shown. The next click, or the countdown, then advances.
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
         {
             if (!_isReadyToAdvance)
             {
                 _textSequence.Kill();
-                _isReadyToAdvance = true;
+                MarkReadyToAdvance();
                 _dialogueText.maxVisibleCharacters = _dialogueText.text.Length;
                 return;
             }
@@ -75,8 +93,11 @@
             if (CanSkip())
             {
                 AllDialogueFinished();
-            }
-        }
+                return;
+            }
+        }
+
+        TickAutoAdvance();
     }
 
     private void Advance()
@@ -159,7 +180,38 @@
 
     private void TextFinished()
     {
+        MarkReadyToAdvance();
+    }
+
+    /// <summary>
+    /// Lets the next click advance and, when auto-advance is on, starts counting down
+    /// _autoAdvanceDelay before the next line is shown without input.
+    /// </summary>
+    private void MarkReadyToAdvance()
+    {
         _isReadyToAdvance = true;
+        _autoAdvanceTimer = _autoAdvanceDelay;
+    }
+
+    private void SetAutoAdvance(bool enabled)
+    {
+        _autoAdvance = enabled;
+        // A fresh countdown, so switching it on over a finished line does not jump straight past it.
+        _autoAdvanceTimer = _autoAdvanceDelay;
+        _autoAdvanceIndicator.SetActiveIfExists(_autoAdvance);
+    }
+
+    private void TickAutoAdvance()
+    {
+        if (!_autoAdvance || !_isReadyToAdvance || _sequenceOver)
+            return;
+
+        _autoAdvanceTimer -= Time.deltaTime;
+
+        if (_autoAdvanceTimer <= 0f)
+        {
+            Advance();
+        }
     }
 
     private void AllDialogueFinished()
